Saving a waybill can do nothing without a word: when the number was edited after it was accepted, or when the store does not report exactly one updated row. The form should tell the operator why in each case and keep the entered data, so that nobody assumes an unsaved bill was stored.

btnSave_Click puts two different conditions into one test: Valid() and the comparison of txtBillNumber with LblBillCode. Valid() shows its own message when a field is empty, but a mismatch between the two numbers simply makes the test false, and the handler ends in silence. The same happens further down. Only result == 1 leads to Edit(), and any other count from Update leaves the form as it was without a message. In both cases the operator has to infer from the uncleared fields that nothing went through.

I separate the two conditions. If Valid() returns false, the handler returns at once, because that method has already explained the problem and a second message would only confuse. After that, the comparison gets an else branch that asks for Enter in the waybill box and moves focus there. I considered accepting the edited number automatically at this point, but that would skip the check that Enter is meant to trigger, so asking the operator to repeat it is safer. The message says that the number is not verified rather than that it changed, because LblBillCode can also be empty when no number has been accepted.

For the update count, the message includes the value of result. A flat statement that nothing was saved would be wrong if the count were ever above one, although with a single Id that is unlikely. Focus stays where it is in this case, since no particular field is at fault.

Take "123" accepted and the box then changed to "1234", with every required field filled. At present the comparison is false and nothing visible happens; with the change the operator is told to press Enter, and Update is still not called. If Update returns 0, the present code does nothing more, while the new code reports 0 updated records and keeps the input. A test should pin down both messages, that an empty field produces only the message from Valid(), and that a result of 1 still clears the form through Edit() without any message. The signature of btnSave_Click stays the same.

@@ -74,10 +74,15 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Valid has already shown its own message when it fails.
+            if (!Valid())
+            {
+                return;
+            }
             // LblBillCode holds the number last accepted by Enter, so editing the box after
             // acceptance blocks the save until Enter is pressed again. For example, accept "123"
             // and then type "1234": the two values differ, so nothing is saved.
-            if (Valid() && txtBillNumber.Text.Trim() == LblBillCode.Text)
+            if (txtBillNumber.Text.Trim() == LblBillCode.Text)
             {
                 // The property fills every row from the form and returns the first one, with its
                 // bill code already prefixed.
@@ -87,7 +92,7 @@
                 billEntity.Id = Convert.ToDecimal(LabBillId.Text);
                 int result = NCF.ManagerFactory.GetInstance<DRARELOR.KDGJPrint.Manager.DrarelorPrintBillManager>(Common.BusinessKeyType.DrarelorPrintBillManager).Update(billEntity);
                 // Only a reported count of exactly one updated row clears the form; any other
-                // count leaves the entered data in place.
+                // count leaves the entered data in place and is reported to the user.
                 if (result == 1)
                 {
                     txtBillNumber.Focus();
@@ -96,6 +101,17 @@
                     // the next bill.
                     Edit();
                 }
+                else
+                {
+                    ShowMessageBox.ShowDXInformation("保存结果异常(更新记录数: " + result + "), 录入内容已保留, 请检查后重试!");
+                }
+            }
+            else
+            {
+                // Sends the user back to the box where Enter verifies the number.
+                ShowMessageBox.ShowDXInformation("当前运单号尚未验证, 请在运单号框中按回车键验证后再保存!");
+                txtBillNumber.Focus();
+                txtBillNumber.Select();
             }
         }
 
